A community card draw action asks the server for exactly one card. A card effect that should draw two or three has to queue that many identical actions and keep them in step. Let whoever creates the action say how many cards it should draw, for plateau draws and row draws alike. Each request should go out only after the server has dealt with the previous one, and the action should keep its place in the queue until the last is answered. A count below one means one, and a specifically named card is still requested once. Existing callers and the messages sent must stay as they are.

Today one CommDrawRequestAction stands for one request. It passes actionString to NetworkManager.instance.SendAction, sets PlayerData.instance.isWaitingForServer to true, and as soon as that flag is false again it goes straight to leaving its queue. Neither constructor has a parameter for an amount. An effect that wants three community cards in the same row therefore has to add three actions with the same arguments, although the effect is really a single draw of three.

The message itself is not the place to put the amount. Its format is shared with the server, and an extra field or a new verb would need a matching change there. The server already understands a request for one card, so a draw of three can be that same request sent three times. That keeps the feature on the client and leaves every message text as it is.

The requests cannot all go out together, though. isWaitingForServer is a single flag, so three sends in a row would look finished after the first answer, and the action would leave the queue with two answers still outstanding. The safe rhythm is the one the class already has: send, wait for the flag to drop, then decide what is next. I only need that decision to have a second outcome, which is to send again while draws are left and to leave the queue otherwise.

For that I keep two things on the instance: drawsRemaining, and the text of the request in drawRequest. Nothing the message is made from, such as the row, the visibility flags or the card id, is meant to differ between the draws of one action, so building it once and repeating it is enough. A small SendDrawRequest lowers the counter, sends the text and raises the flag, in the same send-then-flag order as now. The first send and the later ones both go through it, so they cannot drift apart. I prefer this to resetting the action to its unstarted state, because that would repeat the whole set-up, origin lookup included, for no benefit.

The amount becomes an optional last parameter, drawCount, with a default of 1 on both constructors. Callers pass things like (3, "null"), (true, true, "null") and (true, true), and all of these still bind to the constructor they use today. The two overloads differ in their first parameter, bool against int, so the extra int at the end creates no ambiguity between them.

Two inputs need a rule. A count of 0 or -2 makes little sense for an action that is already queued, and the row constructor already clamps an odd row instead of throwing, so I treat anything below 1 as 1. The other is a named card. The id goes out verbatim, and repeating it would ask for the same card several times, which is probably never what an effect means. So when cardID is anything but the text "null", the count is 1 whatever was passed. CountDraws holds both rules, so the constructors agree.

Take new CommDrawRequestAction(2, "null") in a faction queue. At present it sends one message ending in /2/null and leaves once the flag drops. With the new code drawsRemaining starts at 1, falls to 0 on the first send, and the check for more draws is false, so the outcome is identical. Take (2, "null", 3), which does not compile today. The counter starts at 3 and the first send leaves 2. The first two times the flag drops, the same message goes out again, leaving 1 and then 0, and the third time the action leaves its queue. With (9, "null", 0) the row is still clamped to 6 and one request is sent.

The early return after a repeated send matters, because without it the action would fall through to the removal code while an answer is pending. Staying in the queue also means a multi-card action sits at the front for longer. MoveCommCard checks whether actions[0] is a CommDrawRequestAction together with a drawTimer condition, so it still has to be checked that its pacing suits one action that covers several draws. No existing caller passes a count, so nothing changes there until an effect uses it.

A test should replace the network side with a recorder and drive CustomUpdate by hand. It should pin down that a count of 3 yields three identical messages, that none is sent while isWaitingForServer is true, and that the action is still queued after the second answer and gone after the third. Separate cases should cover the default count, a count of 0, and a named card with a count of 3, each of which gives exactly one message, and the plateau constructor with a count of 2. The header comment also has to change, since it describes a single send followed by leaving the queue.

@@ -2,7 +2,8 @@
  * Requests a community card draw from the server and picks the message by how the action was built
  * and by its origin. The choices are a plateau draw with visibility flags, a plain draw for
  * game-manager actions, or a faction draw that names a target row. After sending, it waits on
- * PlayerData.isWaitingForServer and then leaves the queue its origin names.
+ * PlayerData.isWaitingForServer. An action built for several cards then sends the same message
+ * again, one request per card, and leaves the queue its origin names after the last answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,18 @@
     bool senderVisib, receiverVisib;
     public int rowToAddCard = 3;
     string cardToDrawID;
+    // Requests that still have to be sent, and the message that each of them repeats.
+    int drawsRemaining = 1;
+    string drawRequest = string.Empty;
 
     /// <summary>
     /// This overload marks the draw as going to the plateau and fixes the row at 3; cardID is sent
-    /// verbatim, including its default text "null".
+    /// verbatim, including its default text "null". drawCount is the number of cards to draw, all
+    /// with the same visibility flags.
     /// </summary>
-    public CommDrawRequestAction(bool _senderVisib, bool _receiverVisib, string cardID = "null")
+    public CommDrawRequestAction(bool _senderVisib, bool _receiverVisib, string cardID = "null", int drawCount = 1)
     {
+        drawsRemaining = CountDraws(cardID, drawCount);
         drawToPlateau = true;
         senderVisib = _senderVisib;
         receiverVisib = _receiverVisib;
@@ -29,12 +35,38 @@
         cardToDrawID = cardID;
     }
 
-    public CommDrawRequestAction(int rowNumber = 3, string cardID = "null")
+    /// <summary>
+    /// This overload draws to a row. drawCount is the number of cards to draw, all for the same row.
+    /// </summary>
+    public CommDrawRequestAction(int rowNumber = 3, string cardID = "null", int drawCount = 1)
     {
         // Only this overload leaves drawToPlateau false. The row is clamped into 0..6, so 9
         // becomes 6 and -2 becomes 0.
         rowToAddCard = Mathf.Clamp(rowNumber, 0, 6);
         cardToDrawID = cardID;
+        drawsRemaining = CountDraws(cardID, drawCount);
+    }
+
+    /// <summary>
+    /// A named card is requested once, whatever the count. Otherwise a count below 1 becomes 1.
+    /// </summary>
+    static int CountDraws(string cardID, int drawCount)
+    {
+        if (cardID != "null")
+        {
+            return 1;
+        }
+        return Mathf.Max(1, drawCount);
+    }
+
+    /// <summary>
+    /// Sends the prepared message for one card and starts waiting for the server.
+    /// </summary>
+    void SendDrawRequest()
+    {
+        drawsRemaining--;
+        NetworkManager.instance.SendAction(drawRequest);
+        PlayerData.instance.isWaitingForServer = true;
     }
 
     public override void CustomUpdate()
@@ -67,11 +99,18 @@
                                   + "/" + rowToAddCard.ToString()
                                   + "/" + cardToDrawID;
             }
-            NetworkManager.instance.SendAction(actionString);
-            PlayerData.instance.isWaitingForServer = true;
+            drawRequest = actionString;
+            SendDrawRequest();
         }
         else if (!PlayerData.instance.isWaitingForServer)
         {
+            if (drawsRemaining > 0)
+            {
+                // The action keeps its place in the queue until the last card is answered.
+                SendDrawRequest();
+                return;
+            }
+
             if (origin == ActionOrigins.gameManager)
             {
                 GameManager.instance.pendingActions.Remove(this);
